The export size estimates are only checked for a length of exactly one minute. An estimate that ignored the length, dropped part of a second or broke down on a long film could still pass. Please check every format at other lengths too: nothing at all, a fraction of a second, less than a minute, and a full film whose size runs to several gigabytes.

The header comment states the rule these tests rest on: an estimate is the video rate plus the audio rate, in bytes a second, times the length. It then says that a one-minute length makes each expected value sixty times that sum. So the length is half of the rule, yet it only ever takes one value. The MVC assertion shows the effect: it expects 60.0 * (4000000 + 32000), which is 241,920,000, for MINUTE. A conversion that multiplied by sixty whatever it was given would satisfy that line just as well as a correct one.

I want a handful of lengths that each rule out a different mistake. Zero must give zero, which catches any fixed amount added to the estimate. 1500 milliseconds catches a length cut to whole seconds: MVC should give 6,048,000, where a truncated length would give 4,032,000. Thirty seconds is an ordinary short clip. Two hours gives 29,030,400,000 for MVC, well past the 2,147,483,647 that a 32-bit integer holds, so an overflow somewhere in the arithmetic would show up. At one minute the MVC figure stays far below that limit, so the present assertion cannot notice it.

A theory with inline rows suits this better than more assertions in the one-minute facts, because each length is then reported on its own and a failure names the length that broke. I keep two theories, one for the formats that take a quality and one for HDV and MVC, which take only the length. Each row carries both the milliseconds passed in and the seconds expected. Dividing by 1000 inside the test would repeat the very step being checked; writing both numbers keeps the expectation independent of it. The one-minute checks stay as they are, since they remain the plainest statement of the rates.

Exact equality on doubles is safe with these values. 1.5, 30 and 7200 are exact in binary, and every product is a whole number far below the point where a double loses whole numbers. It therefore makes no difference whether the conversion multiplies before it divides or the other way round, and rounding the final result to whole bytes would not disturb the comparison either. A length such as 1234.5 milliseconds would add rounding questions without testing anything new.

The conversions probably work in floating point throughout, as the formula suggests, but the 1500-millisecond row is the one to watch when the tests are first run: if it fails, the conversion drops the fraction, and that has to be settled there, not by weakening the expectation. The AUTO case for a quality without a rate needs no extra lengths here, because its point is the missing rate. The header comment does need a few more words, since it explains the expected values through the one-minute length alone.

@@ -2,7 +2,8 @@
  * Checks the export size estimates of CaculateFileSize and the drive-space and unit helpers of
  * VMSDirectoryInfo and DiskInfoManager. Each estimate is the video rate plus the audio rate, in
  * bytes a second, times the length. A one-minute length therefore makes each expected value sixty
- * times that sum. The disk tests compare the helpers against DriveInfo for the temp folder's
+ * times that sum. Further lengths, from none at all to two hours, show that every estimate grows
+ * with the length. The disk tests compare the helpers against DriveInfo for the temp folder's
  * drive. The conversion tests feed multiples of 1024 to show which way each unit rounds.
  */
 using System.IO;
@@ -35,6 +36,32 @@
             // HDV and MVC take no quality argument, so each has a single pair of rates.
             Assert.Equal(60.0 * (3125000 + 48000), CaculateFileSize.ConvertToHDV1080i(MINUTE));
             Assert.Equal(60.0 * (4000000 + 32000), CaculateFileSize.ConvertToMVC(MINUTE));
+        }
+
+        // The estimate follows the length: none, a broken second, half a minute and two hours
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(1500.0, 1.5)]
+        [InlineData(30000.0, 30.0)]
+        [InlineData(7200000.0, 7200.0)]
+        public void EstimatesMpeg2Mp4AndAvchdInProportionToTheLength(double milliseconds, double seconds)
+        {
+            // Two hours give more bytes than an int can hold, so an overflow would show here.
+            Assert.Equal(seconds * (625000 + 32000), CaculateFileSize.ConvertToMpeg2(MPEG2Videoquality.SIXMBPS, milliseconds));
+            Assert.Equal(seconds * (1125000 + 16000), CaculateFileSize.ConvertToMpeg4(MPEG4Videoquality.AVC_MP_9M, milliseconds));
+            Assert.Equal(seconds * (1750000 + 32000), CaculateFileSize.ConvertToAVCHD1080i(AVCHD1080iVideoquality.HP14, milliseconds));
+        }
+
+        // The same lengths for the formats with a single pair of rates
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(1500.0, 1.5)]
+        [InlineData(30000.0, 30.0)]
+        [InlineData(7200000.0, 7200.0)]
+        public void EstimatesHdvAndMvcInProportionToTheLength(double milliseconds, double seconds)
+        {
+            Assert.Equal(seconds * (3125000 + 48000), CaculateFileSize.ConvertToHDV1080i(milliseconds));
+            Assert.Equal(seconds * (4000000 + 32000), CaculateFileSize.ConvertToMVC(milliseconds));
         }
 
         // A quality without a rate gives no estimate
